The table map has a second page whose tiles stand for tables from 51 on, but apart from display and selecting a table, every map operation is tested only on the first page. Moving a tab, joining, reserving, linking a slip and closing the bill could all work out the table from the tile alone. They would then write to table 05 when the operator picked 55, and no test would notice. I want each of these operations covered on the second page. The checks should confirm the right table number is stored and the first-page table on the same tile stays untouched.

The tests for the table map already show that the map is paged. The display test switches `tabControl1` to its second page and finds that tile `ms05` reads "55", so each page holds 50 tables. The selection test clicks `ms41` on the second page and gets table 91's tab. It also checks that the private `CdMs41` stays 0. That check exists because the same tile object stands for two tables, and a handler that stores or reads by tile can confuse them. So a page offset has to be applied somewhere between a tile click and the table number that reaches the database.

Only those two checks run on the second page. Moving (`btTrocar_Click`), joining and splitting (`btjuntar_Click`), reserving and releasing (`bttrocar2_Click_1`), linking and unlinking a slip (the map's `button1_Click` with the dialog's `button1_Click` and `button3_Click`), and closing the bill (`btfecharconta_Click` and Return) are all exercised with tiles on the first page. There the tile number and the table number agree. A handler that builds the table from the tile name, or that keeps a per-tile field, would pass every existing test and still move tab 12 to table 07 when the operator chose 57.

The fix is test coverage: one new test per operation, each repeating the first-page scenario with every table 50 higher. Each test selects the second page before touching a tile. Each also asserts that the first-page table sharing the tile is unaffected, because an off-by-a-page mistake shows up there.

The page switch is now written the same way in two places: a cast of `Campo(mapa, "tabControl1")` to `TabControl` and an assignment of `SelectedIndex = 1`. With five more tests it would appear seven times, and its meaning (index 1 is the second page) is easy to misread. I am adding a small private static helper that takes the map and a one-based page number and sets `SelectedIndex` to the page minus one. The two existing uses switch to it, so every test reads "page 2" the same way. This does not change what those two tests do. It is the same assignment with the same value.

For moving, the scenario links tab 12 to table 55, tab 13 to table 56 and tab 20 to table 05, with an item of tab 12 on table 55. On the second page, `ms05` then `btTrocar_Click` then `ms06` must be refused, as on the first page, because 56 holds a tab. The tab stays on 55. Then `ms05`, `btTrocar_Click` and `ms07` must put both the link row and the item's Mesa column on 57. If a handler ignored the page, the present behaviour would give 7 instead of 57 here, and the refusal would be decided by table 06, which is empty in this scenario. That means the move would wrongly succeed. The test also checks that tab 20 is still on table 5 and that no row names tables 6 or 7. It checks that 55 reads as free, 57 as occupied (code 4), and 05 still as occupied.

For joining, tables 51 and 52 each get a tab and an item. After `ms01`, `btjuntar_Click` and `ms02` on page 2, there must be two `PDV_MesasAjuntadas` rows with reference '51', and none naming '01' or '02'. Both 51 and 52 must read code 6 while 01 stays 0. `MesaSel` split on '/' must give 51 and 52. `LComMesa` must hold 12 and 15, and the consumption must be 30 + 2.5 = "32,50" under pt-BR, as on the first page. Splitting through `btjuntar_Click` and `ms01` must empty the table, and 52 must read 4 again.

For reserving, `ms09` on page 2 is table 59. The name prompt (`TCV`) is answered the same way as in the first-page test. Then the row must be for '59', it must be the only row, 59 must read 2 and 09 must read 0. The label must show "Mesa reservada para SILVA". The second click must release it without opening the prompt, because no answer is queued for it.

For linking, a loose tab 12 is linked through `ms03` on page 2. The row must hold 53, 53 must read 4 and 03 must read 0. Unlinking from the same tile must delete the row and empty `LComMesa`. The letter-in-the-slip validation and the refusal on a second table are left to the first-page test. They do not depend on the page, so repeating them adds nothing.

Closing the bill gets the sharpest scenario. Table 55 has tabs 12 and 15 and table 05 has tab 20. First tab 15 is marked in use on CAIXA02, so `btfecharconta_Click` must raise the "AVISO" box and leave `DialogResult` unset. Then the in-use row is moved to tab 20, which belongs to table 05 only. Return must now close the bill with `LComMesa` equal to 12 and 15. The in-use check has to look at the tabs of table 55, not of 05, or the close would be refused again. Tab 20 must not be handed back with the bill.

All of these tests use only handler and field names the file already uses (`ms01_Click` to `ms09_Click`, `MesaSel`, `Consumo`, `textoreseva`, `LComMesa`, `RetornaCdMesaSelecionada`). The new tests rely on those handlers existing on `MenuMesas`, exactly as the current tests do. The dialogs are answered through the existing `Responder` and `Vincular` helpers, queued before the click that opens them, because that click blocks in the dialog's modal loop.

I am placing each new test right after its first-page counterpart. That way whoever reads the move test finds its second-page twin next, and the two can be compared line by line. The last one sits just before the seeding helpers. The page helper goes with the other private helpers, after `Mesa` and before `Vincular`.

The class summary says what the tests open and how dialogs are answered. It gets one more sentence saying every map operation is also run on the second page, so the purpose of the duplicated scenarios is clear from the top.

The existing tests keep every assertion they have. The display and selection tests change only in how they switch page, and the comments around those lines remain true. No helper signature other callers might use is changed. `Item`, `Mesa`, `Vincular`, `Mostrar`, `Campo`, `Clicar`, `Tecla` and `Responder` stay as they are, and the setup still clears every table these new tests write to, including `PDV_MesasReservadas`, `PDV_MesasAjuntadas` and `PDV_ComandaEmUso`.

What these tests pin down is one rule: on the second page, tile N means table 50 + N for every read and write, and never table N. Checking the first-page neighbour each time is what makes a missing offset fail loudly, instead of passing because both tables happen to be empty.

@@ -25,7 +25,8 @@
     /// Tabs and tables: the open-tab list (F10, ComandasAbertas) and the table map (F11,
     /// MenuMesas), opened as the sale screen opens them and read back as it reads them (Ncmda;
     /// DialogResult and LComMesa). Handlers run as a click would run them; the dialogs they open
-    /// are answered from a timer; a guard closes whatever is still open after 30 s.
+    /// are answered from a timer; a guard closes whatever is still open after 30 s. Every map
+    /// operation is also run on the second page, where the same tiles stand for tables 51 and up.
     /// </summary>
     public class TablesTests : IDisposable
     {
@@ -231,7 +232,7 @@
             Assert.Equal(6, mapa.RetornaCdMesaSelecionada("01"));
             Assert.Equal(6, mapa.RetornaCdMesaSelecionada("02"));
 
-            ((TabControl)Campo(mapa, "tabControl1")).SelectedIndex = 1;
+            Pagina(mapa, 2);
             // Tile ms05 on the second page shows table 55, so each page holds 50 tables (50 + 5 =
             // 55).
             Assert.Equal("55", Campo(mapa, "ms05").Text);
@@ -260,7 +261,7 @@
             Assert.Equal(new[] { 12, 15 }, mapa.LComMesa);
 
             // On the second page ms41 is table 91: its code is not written over table 41's.
-            ((TabControl)Campo(mapa, "tabControl1")).SelectedIndex = 1;
+            Pagina(mapa, 2);
             // On page 2, tile ms41 is table 91 (50 + 41).
             Clicar(mapa, "ms41_Click");
             Assert.Equal(new[] { 16 }, mapa.LComMesa);
@@ -293,6 +294,40 @@
             Assert.Equal(7, Convert.ToInt32(Db.Scalar("SELECT [Mesa] FROM [PDV_ItensVendidos] WHERE [NComanda] = 12")));
             // The source table reads as free (code 0) once its only tab has left.
             Assert.Equal(0, mapa.RetornaCdMesaSelecionada("05"));
+            Assert.Equal(new[] { 12 }, mapa.LComMesa);
+        }
+
+        [Fact]
+        public void MovingATableOnTheSecondPageUsesThatPagesTableNumbers()
+        {
+            // The same steps as on the first page, with every table 50 higher. Table 05 on the
+            // first page holds tab 20 and must not be touched by anything done on the second.
+            Mesa(55, 12);
+            Mesa(56, 13);
+            Mesa(5, 20);
+            Item(12, 55, "PIZZA", 30m, "CAIXA01");
+            var mapa = Mostrar(new MenuMesas(new ACBrFramework.ECF.ACBrECF()));
+            Pagina(mapa, 2);
+
+            Clicar(mapa, "ms05_Click");
+            Assert.Equal("55", Campo(mapa, "MesaSel").Text);
+            Clicar(mapa, "btTrocar_Click");
+            Clicar(mapa, "ms06_Click");
+            // Table 56 already has tab 13, so the move is refused and tab 12 stays on table 55.
+            Assert.Equal(55, Convert.ToInt32(Db.Scalar("SELECT [Mesa] FROM [PDV_Mesa] WHERE [Comanda] = '12'")));
+
+            Clicar(mapa, "ms05_Click");
+            Clicar(mapa, "btTrocar_Click");
+            // Tile ms07 is table 57 on this page, which has no rows, so the move succeeds.
+            Clicar(mapa, "ms07_Click");
+            Assert.Equal(57, Convert.ToInt32(Db.Scalar("SELECT [Mesa] FROM [PDV_Mesa] WHERE [Comanda] = '12'")));
+            Assert.Equal(57, Convert.ToInt32(Db.Scalar("SELECT [Mesa] FROM [PDV_ItensVendidos] WHERE [NComanda] = 12")));
+            // Neither the refused nor the accepted move reached the first page's tables.
+            Assert.Equal(5, Convert.ToInt32(Db.Scalar("SELECT [Mesa] FROM [PDV_Mesa] WHERE [Comanda] = '20'")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_Mesa] WHERE [Mesa] IN (6, 7)")));
+            Assert.Equal(0, mapa.RetornaCdMesaSelecionada("55"));
+            Assert.Equal(4, mapa.RetornaCdMesaSelecionada("57"));
+            Assert.Equal(4, mapa.RetornaCdMesaSelecionada("05"));
             Assert.Equal(new[] { 12 }, mapa.LComMesa);
         }
 
@@ -330,6 +365,38 @@
         }
 
         [Fact]
+        public void JoiningTablesOnTheSecondPageRecordsThatPagesTableNumbers()
+        {
+            Mesa(51, 12);
+            Mesa(52, 15);
+            Item(12, 51, "PIZZA", 30m, "CAIXA01");
+            Item(15, 52, "AGUA", 2.5m, "CAIXA01");
+            var mapa = Mostrar(new MenuMesas(new ACBrFramework.ECF.ACBrECF()));
+            Pagina(mapa, 2);
+
+            // Tiles ms01 and ms02 are tables 51 and 52 on this page.
+            Clicar(mapa, "ms01_Click");
+            Clicar(mapa, "btjuntar_Click");
+            Clicar(mapa, "ms02_Click");
+            // Both rows point at reference table '51', and none names the first page's 01 or 02.
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_MesasAjuntadas] WHERE [MesaReferencia] = '51'")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_MesasAjuntadas] WHERE [Mesa] IN ('01', '02') OR [MesaReferencia] = '01'")));
+            Assert.Equal(6, mapa.RetornaCdMesaSelecionada("51"));
+            Assert.Equal(6, mapa.RetornaCdMesaSelecionada("52"));
+            Assert.Equal(0, mapa.RetornaCdMesaSelecionada("01"));
+            Assert.Equal(new[] { "51", "52" }, Campo(mapa, "MesaSel").Text.Split('/').OrderBy(m => m));
+            Assert.Equal(new[] { 12, 15 }, mapa.LComMesa.OrderBy(c => c));
+            // Consumption covers both tables' tabs: 30 + 2.5 = 32.50.
+            Assert.Equal("32,50", Campo(mapa, "Consumo").Text);
+
+            // Join and then the reference tile undo the join, as on the first page.
+            Clicar(mapa, "btjuntar_Click");
+            Clicar(mapa, "ms01_Click");
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_MesasAjuntadas]")));
+            Assert.Equal(4, mapa.RetornaCdMesaSelecionada("52"));
+        }
+
+        [Fact]
         public void ATableIsReservedForANameAndReleased()
         {
             var mapa = Mostrar(new MenuMesas(new ACBrFramework.ECF.ACBrECF()));
@@ -346,6 +413,28 @@
             Clicar(mapa, "bttrocar2_Click_1");
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_MesasReservadas]")));
             Assert.Equal(0, mapa.RetornaCdMesaSelecionada("09"));
+        }
+
+        [Fact]
+        public void ATableOnTheSecondPageIsReservedAndReleasedUnderItsOwnNumber()
+        {
+            var mapa = Mostrar(new MenuMesas(new ACBrFramework.ECF.ACBrECF()));
+            Pagina(mapa, 2);
+            // Tile ms09 is table 59 on this page.
+            Clicar(mapa, "ms09_Click");
+            Responder<TCV>(t => { t.Controls.OfType<TextBox>().Single().Text = "SILVA"; t.AcceptButton.PerformClick(); });
+            Clicar(mapa, "bttrocar2_Click_1");
+            Assert.Equal("SILVA", Db.Scalar("SELECT [Reserva] FROM [PDV_MesasReservadas] WHERE [Mesa] = '59'"));
+            // The reservation is the only row, so table 09 on the first page stays free.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_MesasReservadas]")));
+            Assert.Equal(2, mapa.RetornaCdMesaSelecionada("59"));
+            Assert.Equal(0, mapa.RetornaCdMesaSelecionada("09"));
+            Assert.Equal("Mesa reservada para SILVA", Campo(mapa, "textoreseva").Text);
+
+            // As on the first page, releasing asks for no name, so no Responder is queued.
+            Clicar(mapa, "bttrocar2_Click_1");
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_MesasReservadas]")));
+            Assert.Equal(0, mapa.RetornaCdMesaSelecionada("59"));
         }
 
         [Fact]
@@ -402,6 +491,27 @@
         }
 
         [Fact]
+        public void ATabIsLinkedToATableOnTheSecondPageAndUnlinkedFromIt()
+        {
+            Item(12, 0, "PIZZA", 30m, "CAIXA01");
+            var mapa = Mostrar(new MenuMesas(new ACBrFramework.ECF.ACBrECF()));
+            Pagina(mapa, 2);
+
+            // Tile ms03 is table 53 on this page.
+            Clicar(mapa, "ms03_Click");
+            Vincular(mapa, "12", "button1_Click");
+            Assert.Equal(53, Convert.ToInt32(Db.Scalar("SELECT [Mesa] FROM [PDV_Mesa] WHERE [Comanda] = '12'")));
+            Assert.Equal(new[] { 12 }, mapa.LComMesa);
+            Assert.Equal(4, mapa.RetornaCdMesaSelecionada("53"));
+            Assert.Equal(0, mapa.RetornaCdMesaSelecionada("03"));
+
+            // Unlinking from the same tile removes the row of table 53.
+            Vincular(mapa, "12", "button3_Click");
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM [PDV_Mesa]")));
+            Assert.Empty(mapa.LComMesa);
+        }
+
+        [Fact]
         public void ClosingTheBillHandsTheTableTabsBackUnlessOneIsInUseElsewhere()
         {
             Mesa(5, 12);
@@ -428,6 +538,34 @@
             Assert.Equal(new[] { 12, 15 }, mapa.LComMesa);
         }
 
+        [Fact]
+        public void ClosingTheBillOnTheSecondPageChecksAndHandsBackOnlyThatTablesTabs()
+        {
+            Mesa(55, 12);
+            Mesa(55, 15);
+            // Table 05 on the first page shares tile ms05 and has its own tab 20.
+            Mesa(5, 20);
+            // Tab 15 belongs to table 55 and is open on another terminal, so closing is refused.
+            Db.Execute("INSERT INTO [PDV_ComandaEmUso] ([Comanda], [Terminal]) VALUES (15, 'CAIXA02')");
+            var mapa = Mostrar(new MenuMesas(new ACBrFramework.ECF.ACBrECF()));
+            Pagina(mapa, 2);
+            Clicar(mapa, "ms05_Click");
+
+            string aviso = null;
+            Responder<Form>(f => { aviso = f.Text; f.Close(); }, f => f.GetType().Name.Contains("MessageBox"));
+            Clicar(mapa, "btfecharconta_Click");
+            Assert.Equal("AVISO", aviso);
+            Assert.NotEqual(DialogResult.OK, mapa.DialogResult);
+
+            // Now only tab 20 of table 05 is in use elsewhere. It is not one of table 55's tabs,
+            // so Return closes the bill without an alert and tab 20 is not handed back.
+            Db.Execute("DELETE FROM [PDV_ComandaEmUso]");
+            Db.Execute("INSERT INTO [PDV_ComandaEmUso] ([Comanda], [Terminal]) VALUES (20, 'CAIXA02')");
+            Tecla(mapa, Keys.Return);
+            Assert.Equal(DialogResult.OK, mapa.DialogResult);
+            Assert.Equal(new[] { 12, 15 }, mapa.LComMesa);
+        }
+
         private static void Item(int comanda, int mesa, string descricao, decimal total, string terminal, bool cancelado = false, decimal quantidade = 1, int idProduto = 0, int usuario = 1)
         {
             // @p5 appears twice, so the total given fills both PrecoVenda and TotalBruto, and an
@@ -442,6 +580,14 @@
             // The tab number is stored as text, which is why the asserts compare Comanda with
             // quoted values such as '12'.
             Db.Execute("INSERT INTO [PDV_Mesa] ([Mesa], [Data], [Comanda], [Juntada]) VALUES (@p0, '01/01/2024', @p1, 0)", mesa, comanda.ToString());
+        }
+
+        /// <summary>Switches the map to a page (1 for the first 50 tables, 2 for the next 50), as a click on its tab would.</summary>
+        private static void Pagina(MenuMesas mapa, int pagina)
+        {
+            // The tab control's pages are numbered from 0, so page 2 is SelectedIndex 1. Changing
+            // it renumbers the tiles, so ms05 then stands for table 55.
+            ((TabControl)Campo(mapa, "tabControl1")).SelectedIndex = pagina - 1;
         }
 
         /// <summary>Links (button1) or unlinks (button3) a tab through the dialog MenuMesas opens; more handlers run after the first.</summary>
